When a product contains a view whose type has no registered document accessor, building its cached data fails partway through. Views that come before the unsupported one have already been requested from their caches, so entries can be added for a product that is never returned. The failure also stops at the first unsupported type and does not say which product was being built. A product with unsupported views should be rejected before any cache is asked for an entry. The error should still be a KeyNotFoundException, and should name the product, all its unsupported view types and the supported types.

CreateData currently does two jobs in one loop. For each view description it calls GetDocumentController, which indexes _documentDataCacheAccess with the view's ViewType, and it immediately calls GetOrAddDataCacheEntry on the accessor it gets back. Finding the accessor and using the cache are therefore interleaved, view by view. That is harmless as long as every ViewType is a key of the map.

The trouble starts when a ViewType is missing. The indexer throws KeyNotFoundException in the middle of the loop, after every earlier view has already gone through GetOrAddDataCacheEntry. Judging by its name, that method creates an entry when there is none, so the caches probably end up with entries for a product whose IProductData never comes back. How much work lies behind such an entry depends on the accessor, but none of it is useful to the failed call.

The exception itself is also thin. It comes straight from the dictionary, so at best it mentions the one missing key. It cannot mention the product, because GetDocumentController only receives a view description, and it says nothing about further unsupported views. Someone who registers an accessor for the first missing type may simply run into the next one. The cause is most likely a gap in the registered accessors, and for that the full list of missing types beside the list of registered ones is what helps.

I want to split the loop into two phases. A new GetDocumentControllers goes over the view descriptions once, pairs each with its accessor through TryGetValue, and collects the types that have none. If any were collected it throws, and otherwise it returns the pairs. CreateData then walks those pairs and calls GetOrAddDataCacheEntry on each. Keeping the pairs means that ViewDescriptions is still enumerated only once and that no lookup is repeated. The map is built once in the constructor, so I see no reason for a pairing to go stale between the two phases.

Catching the exception in CreateData and rethrowing it with more text would be smaller, but the earlier views would already have been requested by then. Skipping unsupported views would avoid the failure altogether, yet it would return a product that silently lacks some of its views, which is worse than an error. Falling back to an accessor registered for a base type is also conceivable. However, nothing here says that such an accessor can handle a derived view, so I keep the exact match on ViewType.

Take a product with three views of types Plan, Section and Sheet, in that order, where only Plan has an accessor. Today the Plan accessor is asked for an entry, then the lookup for Section throws, and Sheet is never examined. With the new code no accessor is asked for anything, and the KeyNotFoundException lists both Section and Sheet as lacking an accessor and Plan as registered. If only Plan and Section are present and both are registered, the two entries are requested in that order and added to views in that order, exactly as now.

Some smaller cases need care. An empty collection gives an empty list of pairs and so an empty views list, which matches the existing comment. Several views of the same unsupported type should produce one name in the message, so I collect the types in a HashSet. The names are sorted ordinally, which keeps the text independent of set and dictionary order. If no accessor is registered at all, the message says "none" instead of ending in a blank. The exception type stays KeyNotFoundException, so a caller that catches it today still does. Only its text and the moment at which it is thrown differ.

This does not make CreateData atomic. If an accessor throws from its own GetOrAddDataCacheEntry, the entries requested before it remain, because I know of no way to withdraw them here. The guarantee covers only unsupported view types, and the comments should claim no more than that. The header comment and the summary on the map both gain a sentence about this rule, since the map's keys now define which views are accepted.

A test should register an accessor for one type and pass a supported view followed by two views of different unsupported types. It should assert that KeyNotFoundException is thrown, that the message contains the product name and both missing types, and above all that the supported accessor received no call. A second test with supported views of mixed types should check that the entries keep the order of ViewDescriptions. A repeated unsupported type and an empty set of accessors are worth one short case each.

@@ -3,7 +3,9 @@
  * entry of its category hierarchy. The router hands CreateData the product description together
  * with the collection of its views. Each view is sent to the document accessor registered for its
  * ViewType, and the hierarchy entry is looked up under the product id. The controller holds no
- * data itself, only references to the caches it draws from.
+ * data itself, only references to the caches it draws from. The accessors of all views are
+ * resolved before any cache is asked for an entry, so a product with an unsupported view type is
+ * rejected without adding entries for its other views.
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
@@ -29,7 +31,8 @@
 	private readonly IConcurrentCacheAccess<CategoryHierarchy> _hierarchyDataCacheAccess;
 	/// <summary>
 	/// Maps each accessor's DocumentType to that accessor; the map is built once in the
-	/// constructor.
+	/// constructor. Its keys are the supported view types: CreateData rejects a product that has a
+	/// view of any other type.
 	/// </summary>
 	private readonly IReadOnlyDictionary<Type, IConcurrentDocumentDataCacheAccess> _documentDataCacheAccess;
 
@@ -50,12 +53,16 @@
 
 	public IProductData CreateData((INamedProductDescription ProductDescription, IReadOnlyCollection<IAnyViewDescription> ViewDescriptions) data)
 	{
+		// Resolve every accessor first: this throws for unsupported view types while the caches are
+		// still untouched.
+		var controllers = GetDocumentControllers(data.ProductDescription, data.ViewDescriptions);
+
 		// Entries keep the order in which ViewDescriptions are enumerated; an empty collection
 		// yields a product with no views.
-		var views = new List<IDataCacheEntry<IViewData>>(data.ViewDescriptions.Count);
-		foreach (var viewDescription in data.ViewDescriptions)
+		var views = new List<IDataCacheEntry<IViewData>>(controllers.Count);
+		foreach (var (viewDescription, controller) in controllers)
 		{
-			var viewData = GetDocumentController(viewDescription).GetOrAddDataCacheEntry(viewDescription);
+			var viewData = controller.GetOrAddDataCacheEntry(viewDescription);
 			views.Add(viewData);
 		}
 
@@ -78,9 +85,42 @@
 	#endregion
 
 	/// <summary>
-	/// Throws KeyNotFoundException when no registered accessor has a DocumentType equal to the
-	/// view's ViewType.
+	/// Pairs each view with the accessor whose DocumentType equals the view's ViewType, in the
+	/// order of the views. Throws KeyNotFoundException, naming the product and every unsupported
+	/// view type, when at least one view has no such accessor.
 	/// </summary>
-	private IConcurrentDocumentDataCacheAccess GetDocumentController(IAnyViewDescription viewDescription)
-		=> this._documentDataCacheAccess[viewDescription.ViewType];
+	private IReadOnlyList<(IAnyViewDescription ViewDescription, IConcurrentDocumentDataCacheAccess Controller)> GetDocumentControllers(
+		INamedProductDescription productDescription,
+		IReadOnlyCollection<IAnyViewDescription> viewDescriptions)
+	{
+		var controllers = new List<(IAnyViewDescription ViewDescription, IConcurrentDocumentDataCacheAccess Controller)>(viewDescriptions.Count);
+		var unsupportedViewTypes = new HashSet<Type>();
+		foreach (var viewDescription in viewDescriptions)
+		{
+			var viewType = viewDescription.ViewType;
+			if (_documentDataCacheAccess.TryGetValue(viewType, out var controller))
+			{
+				controllers.Add((viewDescription, controller));
+			}
+			else
+			{
+				unsupportedViewTypes.Add(viewType);
+			}
+		}
+
+		if (unsupportedViewTypes.Count > 0)
+		{
+			throw new KeyNotFoundException(
+				$"Product '{productDescription.Name}' (id {productDescription.Id}) has view types without a registered document accessor: "
+				+ $"{FormatTypes(unsupportedViewTypes)}. Registered document types: {FormatTypes(_documentDataCacheAccess.Keys)}.");
+		}
+
+		return controllers;
+	}
+
+	/// <summary>
+	/// Lists the type names in ordinal order, or "none" when there are no types.
+	/// </summary>
+	private static string FormatTypes(IEnumerable<Type> types)
+		=> string.Join(", ", types.Select(x => x.ToString()).OrderBy(x => x, StringComparer.Ordinal).DefaultIfEmpty("none"));
 }
